Kill counts raise a hero's throwing weapons, arrows and bolts, and the health limit of the hero's mount, but nothing tells the calling code how much was gained. A mission behaviour that wants to show the player "+2 javelins" has to work the numbers out again for itself and may get them wrong. Let callers of RangeWeaponNumberIncrease and InitMountHealthLimit optionally receive the amounts granted: one figure each for throwing weapons, arrows and bolts, and one for mount health, all zero when nothing is granted. Existing one-argument calls must keep working, with the same battle results.

Both public methods here return void. RangeWeaponNumberIncrease turns kills into steps, passes them to a count helper and writes the resulting amount into the slot. InitMountHealthLimit adds a fraction to the mount's HealthLimit and then sets Health to that limit. In both cases the size of the gain exists only for a moment inside the method and is then lost to the caller.

A caller that wants to announce the gain has no good substitute. Comparing slot amounts before and after the call only works if the stack is at its starting size beforehand. Repeating the arithmetic outside means copying the division by ThrowingAmountNeedKill, the helper call and the stack flag that goes with it. Such a copy drifts as soon as a rule changes. The honest place to measure the gain is where it is granted.

I considered changing the return types from void to something informative. Plain call statements would survive that, but any place that hands one of these methods over as an Action taking an Agent would stop compiling. I cannot rule such use out, so I keep both existing signatures and add an overload beside each. The one-argument forms simply forward and discard the figures, which leaves one implementation of each rule.

Showing the message directly from these methods is the other obvious route. I reject it because it would put new text on screen for everyone, would need a decision about whose gains are worth announcing, and would mix presentation into code that adjusts an agent. Handing back numbers leaves that choice with the mission behaviour, which probably knows whether the agent is the player's hero.

For ammunition I use three separate integers instead of one total. The kills are counted per type, with separate settings such as ThrowingAmountNeedKill and ArrowAmountNeedKill, so a single sum would hide exactly what the player cares about. Out parameters suit this: there are only three values, they have clear names, and a caller interested in just one of them can discard the others. A dedicated result type would be more ceremony than three numbers deserve.

In each ammunition branch, num holds the starting count when it goes into the helper and the raised count when it comes out. I remember the first value just before the call and add the difference to the figure for that type just after it. Adding, not assigning, matters because a hero may carry two stacks of one type. The isThrowStack, isArrowStack and isBoltStack flags tell the helper about a second stack, so its gain can differ from the first, and the sum of real differences stays right without my knowing the helper's rule.

Take 25 throwing kills with ThrowingAmountNeedKill at 10. The integer division gives 2 steps. Suppose the stack starts at 5 and GetThrowingCount answers 7 for those steps. Today the slot is set to 7 and the caller learns nothing. With the overload the slot is still set to 7, and the throwing figure comes back as 2. If a second throwing stack starts at 5 and the helper answers 6 for it, the figure ends at 3. If the helper leaves a stack alone, the difference is 0 and nothing is claimed.

The mount is simpler. With 30 mount kills and MountHealthLimitNeedKill at 20, the present line adds 1.5 to HealthLimit, so a limit of 200 becomes 201.5, and Health follows it. I store that 1.5 in the out value first and then add the stored value to the limit. The float division is the same, the limit and health come out the same, and the caller receives 1.5. The figure has to be a float, because rounding it would throw away the partial steps the existing comment deliberately keeps.

When nothing applies, the figures have to be zero. I set them at the very top of each overload, before the first condition, so every way out of the method leaves them defined; the language insists on that for out parameters anyway. A disabled setting, an ineligible hero and a hero with too few kills for a step therefore all look alike to the caller. I think that is right for this purpose, since in each case there is nothing to announce.

Repeated calls deserve a clear statement, because the two methods differ. The ammunition figures are measured from the starting count, so calling again reports the whole bonus again and not what changed since the last call. HealthLimit is raised with +=, so a second call on the same mount raises it a second time and reports that second raise. I leave both behaviours alone, but the summary comments should say what the figures are measured against, so that nobody reads them as changes since last time.

Compatibility looks safe. An existing call with one argument still binds to the one-argument method, and a delegate conversion still finds the signature it needs. The only thing I can imagine being upset is a lookup by reflection that uses the bare method name, which would now match two methods. That is unlikely enough that I accept it instead of inventing a second name for the same operation. The comment at the top of the file also needs a sentence, since it describes what the operations offer.

Tests should pin the figures against the state of the agent. For ammunition, the raised slot amounts minus the starting counts should equal the reported figure for each type, including a hero with two stacks of arrows and a hero who mixes arrows with throwing weapons. For the mount, the limit after the call minus the limit before it should equal the reported value, within float tolerance. With EnableRangedWeaponIncrease or EnableMountIncrease off, every figure should be zero. Finally, the one-argument forms should leave an agent in the same state as the reporting forms. These checks probably need a running mission, so they may have to be done by hand.

@@ -4,7 +4,9 @@
  * equipment. It adds kill-based steps through the agent count helpers and writes the result back
  * into the slot. For a mount ridden by an eligible hero, mount kills raise the mount's health
  * limit, and the mount is then healed to that limit. Every setting is read through the shared
- * settings instance.
+ * settings instance. Both operations also come in a form that reports how much was granted, so a
+ * caller can tell the player about it without repeating the kill arithmetic. The plain forms do
+ * the same work and drop the report.
  */
 using BloodLust.behaviors;
 using BloodLust.helpers;
@@ -22,8 +24,34 @@
         /// </summary>
         private static BloodLust.mcm.BloodLustSettings Settings { get => BloodLust.mcm.BloodLustSettings.Instance; }
 
+        /// <summary>
+        /// Raises the hero's ammunition without reporting the amounts.
+        /// </summary>
         public static void RangeWeaponNumberIncrease(Agent agentHero)
         {
+            RangeWeaponNumberIncrease(agentHero, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Raises the hero's ammunition and reports how much the kills added for each ammo type.
+        /// The amounts are measured from the stack sizes in the spawn equipment, so calling this
+        /// again reports the whole bonus again, not the change since the last call.
+        /// </summary>
+        /// <param name="agentHero">The hero whose weapon slots are raised.</param>
+        /// <param name="throwingAdded">Throwing weapons added, summed over all stacks.</param>
+        /// <param name="arrowsAdded">Arrows added, summed over all stacks.</param>
+        /// <param name="boltsAdded">Bolts added, summed over all stacks.</param>
+        public static void RangeWeaponNumberIncrease(
+            Agent agentHero,
+            out int throwingAdded,
+            out int arrowsAdded,
+            out int boltsAdded)
+        {
+            // Zero is the answer for every case in which nothing is granted.
+            throwingAdded = 0;
+            arrowsAdded = 0;
+            boltsAdded = 0;
+
             if (!Helper.IsHero(agentHero)
                 || !agentHero.IsApplicableHeroForBuff()
                   || !Settings.EnableRangedWeaponIncrease)
@@ -57,7 +85,10 @@
                     // setting of 10 gives 2 steps.
                     killCount /= Settings.ThrowingAmountNeedKill;
                    
+                    // Added to the total rather than assigned, as a second stack may follow.
+                    short startCount = num;
                     num =agentHero.GetThrowingCount(num, (short)killCount,isThrowStack);
+                    throwingAdded += num - startCount;
                     isThrowStack = true;
 
                     agentHero.SetWeaponAmountInSlot(equipmentIndex, num, false);
@@ -75,7 +106,9 @@
                     // step.
                     killCount /= Settings.ArrowAmountNeedKill;
                     
+                    short startCount = num;
                     num = agentHero.GetArrowCount(num, (short)killCount,isArrowStack);
+                    arrowsAdded += num - startCount;
                     isArrowStack = true;
 
                     agentHero.SetWeaponAmountInSlot(equipmentIndex, num, false);
@@ -90,7 +123,9 @@
                     int killCount = MissionHelper.GetBoltKillForHero(hero);
                     killCount /= Settings.BoltAmountNeedKill;
                     
+                    short startCount = num;
                     num =agentHero.GetBoltCount(num,(short)killCount,isBoltStack);
+                    boltsAdded += num - startCount;
                     isBoltStack = true;
 
                     agentHero.SetWeaponAmountInSlot(equipmentIndex, num, false);
@@ -98,15 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises the mount's health limit without reporting the amount.
+        /// </summary>
         public static void InitMountHealthLimit(Agent agent)
         {
+            InitMountHealthLimit(agent, out _);
+        }
+
+        /// <summary>
+        /// Raises the mount's health limit and reports by how much this call raised it. Each call
+        /// raises the limit again.
+        /// </summary>
+        /// <param name="agent">The mount, not its rider.</param>
+        /// <param name="healthLimitAdded">Health limit added, or zero if nothing is granted.</param>
+        public static void InitMountHealthLimit(Agent agent, out float healthLimitAdded)
+        {
+            healthLimitAdded = 0f;
+
             if (Settings.EnableMountIncrease && agent?.RiderAgent?.IsApplicableHeroForBuff() == true)
             {
                 Hero hero = agent.RiderAgent.GetHero();
                 int killCount = MissionHelper.GetMountKillForHero(hero);
                 // Float division lets partial steps count, e.g. 30 mount kills with a setting of
                 // 20 adds 1.5 to the health limit.
-                agent.HealthLimit += killCount / (float)Settings.MountHealthLimitNeedKill;
+                healthLimitAdded = killCount / (float)Settings.MountHealthLimitNeedKill;
+                agent.HealthLimit += healthLimitAdded;
                 // Sets current health to the raised limit so the mount starts the battle at full
                 // health.
                 agent.Health = agent.HealthLimit;
